Code that drives data sets through the DataManager has no way to ask which data set is active, because the active name can only be written. It also cannot tell whether a name has already been loaded, and it cannot drop a data set that is not in use. So re-selecting a name never rebuilds that data set. Callers need to read the active name, list and check the known data sets, and release an inactive one so that selecting it again loads it from scratch.

ActiveDataSetName has only a setter. Code that sets the name, such as the start-up path and the console runner, cannot read it back later. To find out whether it is on "dos" or on another data set, a caller has to remember the name itself or guess from ActiveDataSet. The dictionary behind the class is private, and nothing else exposes it. As I read the setter, a name that is already in _DataList only switches the active name. The full load-then-save sequence runs once per name for the life of the process, and no public route leads back to it.

Adding a getter to the existing property is the smallest way to let callers read the active name. It returns _ActiveDataSetName as stored, so it yields null until the setter has run. That matches the state ActiveDataSet already depends on. For the known sets I am adding IsDataSetLoaded(name) and a DataSetNames property. DataSetNames returns a new List<string> built from the keys, so a caller cannot change the dictionary through it. I prefer this to exposing the dictionary itself, because the singleton should stay the only place that adds entries and runs the setup sequence.

Forgetting a data set is the missing half. I considered a method that rebuilds in place, by repeating the setter's body or widening reloadSettings. Both would duplicate a long order-sensitive sequence, and that order carries comments about loadPhases coming before loadWorkloads. UnloadDataSet(name) only removes the entry. The next assignment of that name then goes through the setter's normal first-time path, so the sequence stays in one place. The method refuses the active name and returns false. Removing the active entry would make ActiveDataSet, reloadSettings and FindDefaultVSIShare throw KeyNotFoundException on their next call, and every caller of ActiveDataSet assumes a live entry. A null name also returns false rather than reaching Dictionary, which would throw ArgumentNullException. An unknown name returns false because Dictionary.Remove does.

Take this example. I set "vsi", then "dos", then read ActiveDataSetName. Today that read does not compile. Afterwards it gives "dos", and DataSetNames holds "vsi" and "dos". UnloadDataSet("dos") returns false, and nothing changes. UnloadDataSet("vsi") returns true, and IsDataSetLoaded("vsi") becomes false. Setting "vsi" again then creates a fresh Data and runs the whole sequence, where today it would only switch. Existing callers keep the same behaviour, since the setter, ActiveDataSet and Instance are untouched.

A test should pin down the following. The getter returns null before any set and the last assigned name after it. DataSetNames is a copy, so clearing it leaves IsDataSetLoaded true. UnloadDataSet returns false for the active, unknown and null names and true for an inactive known one. Re-selecting an unloaded name produces a different Data instance from the one held before.

@@ -30,6 +30,11 @@
 
         public string ActiveDataSetName
         {
+            get
+            {
+                // Null until a data set has been selected.
+                return _ActiveDataSetName;
+            }
             set
             {
                 // The name is stored before the Data is built so that the steps below that go
@@ -124,6 +129,38 @@
                 return _DataList[_ActiveDataSetName];
             }
         }
+        /// <summary>
+        /// Tells whether a data set with this name has already been created and loaded.
+        /// </summary>
+        public bool IsDataSetLoaded(string name)
+        {
+            return name != null && _DataList.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Names of all data sets created so far, as a copy that callers may change freely.
+        /// </summary>
+        public List<string> DataSetNames
+        {
+            get
+            {
+                return new List<string>(_DataList.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a data set that is not active, so that selecting its name again runs the full
+        /// load and save sequence. Returns false for the active name or an unknown name.
+        /// </summary>
+        public bool UnloadDataSet(string name)
+        {
+            if (name == null || name.Equals(_ActiveDataSetName))
+            {
+                return false;
+            }
+            return _DataList.Remove(name);
+        }
+
         public static DataManager Instance
         {
             get
